Country cells in the edit-profile list can show another country's state. When a cell that has shown one country is given another, the earlier country keeps reporting its checked and selected changes to that cell, and the cell draws them as if they belonged to the country it shows now. A check mark or selected frame can then appear on the wrong row, or vanish from the right one.

A cell should only ever reflect the country it currently shows, however often it is reused, and a cell that is no longer current must not disturb the one that replaced it.

SetData makes the view the observer of the model it receives and then stores that model in _viewModel. Nothing in that sequence deals with the model that was there before. After a second SetData the first model still has this view as its observer, unless some other cell has taken it over in the meantime, so its later changes still arrive in OnCheckedChanged and OnSelectedChanged.

Those two callbacks take a single bool and pass it straight to ToState. They carry no sender, so the view has no means of telling a report by the current model from one by a model it showed earlier. The last call wins. The popup for choosing a country registers this class as the template for SelectCountryViewModel, and its cells are probably recycled while scrolling, which makes rebinding the ordinary case and not an oddity.

Take a cell bound to model A and then to model B, with B neither checked nor selected. After the second SetData the icon is at "default" and the button at "up". Now A becomes checked and calls OnCheckedChanged(true). Under the present lines the icon goes to "check", so B's row carries a mark that belongs to A. The reverse is just as wrong: if B is checked and A reports false, the icon falls back to "default" and the right row loses its mark.

The obvious cure is to set the old model's Observer to null on rebinding. I don't want to rely on that. The header comment says that becoming the observer immediately applies the current states, so the setter calls its observer, and I would have to check that it tolerates null. There is a second objection: if A has already moved to another cell, clearing its observer from here would cut off the cell that legitimately shows it now.

What I can rely on is the assignment the view already makes. Assigning this to Observer causes the model to push both of its states. So I treat a callback that arrives outside such a read as a mere signal that something changed, and answer it by reading again from _viewModel. ReadStates sets _isReadingStates, assigns Observer, and clears the flag in a finally block; only while the flag is set do the callbacks pass their value to ToState. In the example, A's OnCheckedChanged(true) leads to B pushing false and false, and the cell stays at "default" and "up". When B itself becomes checked, its report leads to the same read, B pushes true, and the icon goes to "check".

Reading again has one trap. Suppose cell one showed A and then B, and B has since been bound to cell two, while cell one has not been given anything new. A can still call cell one. If cell one answered by assigning itself to B's Observer, it would take B away from cell two, which would then stop following its own country. So a view may only read again when it is the latest one bound to its model, and it needs a way to know that.

For that I keep a static ConditionalWeakTable from model to view, updated in SetData by removing any entry for the model and adding this view. OnStateNotified looks up _viewModel and reads only if the entry is this very view; otherwise it leaves the cell alone. In the trap above the lookup for B yields cell two, so cell one does nothing. A plain static dictionary would keep every model alive after the popup closes. The weak table lets models go, and the reference it holds to the view matches the one the model already has through Observer, so it should not prolong the view's life. Remove followed by Add is used because Add refuses a key that is already there.

The order inside SetData has to change too. At present Observer is assigned before _viewModel is stored, which is harmless while the callbacks ignore the model. Now ReadStates works on _viewModel, so the model has to be stored and recorded first. The flag and the name are still set ahead of that, as today. The summary above SetData describes the old order and needs rewording, and the header should say why callbacks are answered by a read.

A side effect is that one report settles both the icon and the button, where today it touches only one of them. Both get the bound model's own values, so the outcome is right, at the price of one more ToState call. The approach also assumes that the model stores its new value before it notifies; that is probably so, but it has to be checked in SelectCountryViewModel, because otherwise the read would return the previous value.

A test should bind one view to A and then to B, change A's checked and selected states, and expect the icon and button to keep B's. It should then change B and expect the view to follow. A second test should bind B to another view as well, let A report to the first one, and confirm that B's next change still reaches the second view. Binding the same model twice to the same view belongs there too, since it exercises the replacement of an existing table entry.

@@ -3,7 +3,9 @@
  * the model's checked and selected states through observer callbacks. Setting data makes this view
  * the model's observer, which immediately applies the current states to the check icon and the
  * frame button. A click on the frame button is forwarded to the bound model, which raises its
- * Clicked event.
+ * Clicked event. A model bound earlier can keep calling back after the cell is rebound, so a
+ * callback that arrives outside binding only makes the view read both states again from the model
+ * it shows now.
  */
 using BB.Assets;
 using BB.Features.EditProfile.Country.Models;
@@ -19,6 +21,7 @@
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace BB.Features.EditProfile.Country.Views
 {
@@ -33,6 +36,13 @@
 
 		private SelectCountryViewModel _viewModel;
 		private ContainerNode _flagView;
+
+		// The view each model was bound to last. Keys are weak, so models are not kept alive.
+		private static readonly ConditionalWeakTable<SelectCountryViewModel, SelectCountryTemplateView> _boundViews =
+			new ConditionalWeakTable<SelectCountryViewModel, SelectCountryTemplateView>();
+
+		// True only while the bound model pushes its states in response to ReadStates.
+		private bool _isReadingStates;
 
 		public IReadOnlyList<GameComponent> Views => _views;
 		
@@ -54,25 +64,40 @@
         }
 
 		/// <summary>
-		/// Order matters: the flag is replaced first, and assigning Observer then pushes the
-		/// model's checked and selected states to the icon and button before the model is stored.
+		/// Order matters: the flag is replaced first, and the model is stored and recorded as
+		/// bound to this view before its checked and selected states are read, because the states
+		/// are always read from the stored model.
 		/// </summary>
 		public void SetData(SelectCountryViewModel model, int tag = 0)
 		{
 			OnModelChanged(model);
 
 			_textNode.TextRenderer.Text = model.Country.Name;
-			model.Observer = this;
 			_viewModel = model;
+			_boundViews.Remove(model);
+			_boundViews.Add(model, this);
+			ReadStates();
 		}
 
 		public void OnCheckedChanged(bool isChecked)
 		{
+			if (!_isReadingStates)
+			{
+				OnStateNotified();
+				return;
+			}
+
 			_checkIconStates.ToState(isChecked ? "check" : "default");
 		}
 
 		public void OnSelectedChanged(bool isSelected)
 		{
+			if (!_isReadingStates)
+			{
+				OnStateNotified();
+				return;
+			}
+
 			_frameButton.ToState(isSelected ? "selected" : "up");
 		}
 
@@ -93,5 +118,29 @@
 			_flagView = _flagViewFactory.Create(model.Country.Flag);
 			_framePlaceholder.AddChild(_flagView);
 		}
+
+		private void OnStateNotified()
+		{
+			// The callbacks do not tell which model they come from, so the reported value is not
+			// trusted. A view whose model has moved on to another cell must not read it again, as
+			// that would take the model away from the cell that shows it now.
+			SelectCountryTemplateView boundView;
+			if (_boundViews.TryGetValue(_viewModel, out boundView) && boundView == this)
+				ReadStates();
+		}
+
+		private void ReadStates()
+		{
+			// Assigning Observer makes the model push both of its current states.
+			_isReadingStates = true;
+			try
+			{
+				_viewModel.Observer = this;
+			}
+			finally
+			{
+				_isReadingStates = false;
+			}
+		}
     }
 }
